Several HUD tests pass without checking what their names and comments claim. The level-start test says zero goals are hidden but looks only at the Candy2N slot. The fail-screen test does the same for its fail slots. The sugar test gives both sugar goals the same count, so a display that swapped Sugar1 and Sugar2 would still pass. A lower second win checks one star out of three. The Facebook test never checks that the new level's score was saved. Nothing checks that a third star ever lights. These tests should pin the behaviour they describe.

The suite drives the HUD through the InGame scene, and each test is named for a piece of behaviour. Reading them against their own comments, several assertions are weaker than the claims around them. A test that passes when the behaviour is broken is the bug here. The game code is not what needs fixing; the checks are.

The clearest case is the sugar goals in CandiesAndSugarsCountTowardTheirOwnGoals. The level is loaded with "Sugar1=1" and "Sugar2=2", and one "s2" piece is played. The comment says Sugar1 stays 1 and Sugar2 drops to 1. The test then asserts "1" for candy7Qtd and "1" for candy8Qtd. Both labels end up showing the same text. If the HUD wired Sugar1 to candy8Qtd and Sugar2 to candy7Qtd, or if the s2 piece counted toward the wrong sugar goal, the two labels would still both read "1". The fix is to give Sugar1 a count the move cannot produce for Sugar2. With "Sugar1=3", the untouched goal must read "3" and the touched one "1". A swap would show "1" and "3" and fail. I fix the starting data instead of adding more assertions, because the problem is that the data cannot tell the two goals apart.

LevelStartHidesZeroGoalsAndLaysOutTheOthersAndTheMarks loads Candy1N, Candy3N and Sugar2. The comment "five hidden: odd offsets" already says five of the eight slots are hidden. Yet only slots[1] is asserted inactive. If the hiding logic stopped at the first unset goal, or hid only candy goals and forgot the sugar one, the test would still pass. I check the whole set. Slots 1, 3, 4, 5 and 6 must be inactive, and the three laid-out slots 0, 2 and 7 must be active. The test already reads positions from slots 0, 2 and 7, but a slot can have a position and still be switched off, so asserting that they are active is worth doing too. Listing indices, not selecting over the whole collection, keeps the check independent of how InGame.slots is typed. It only indexes the slots, as the existing lines do.

FailScreenLaysOutTheGoalsCheckedOrFailed has the same gap. With Candy1N and Candy4N set, the comment says "six hidden: even offsets", but only failSlots[1] is asserted hidden. I apply the same treatment. Indices 1, 2, 4, 5, 6 and 7 must be inactive, and 0 and 3 active. The child checks for candy1Fail and candy4Check stay as they are.

LowerSecondWinKeepsSavedProgress says the new single star does not clear the saved Candy3. It only asserts that star2 is off. With 150 points and marks at 100, 200 and 400, the popup should show exactly one star: star1 on, star2 and star3 off. The saved Level1Candy3=1 must not leak into the popup's third star. That leak is the confusion this test is about, since prefs keep Candy3 while the popup reflects only this run. So I assert all three stars as true, false, false. I build the same array form that SuccessSavesProgressAndShowsStarsAndPoints already uses.

No test ever sees a third star lit. SuccessSavesProgressAndShowsStarsAndPoints stops at two stars with 250 points. If the third mark's comparison were broken, nothing would catch it. I add a short case that wins with 450 points, well past the 400 of mark 3, so it does not depend on whether reaching a mark exactly counts. It expects Level1Candy1 through Level1Candy3 all saved as 1, all three popup stars on, and the popup showing "450". It is built with Level and InGame.Play like its neighbours.

SuccessSendsTheSumOfSavedScoresToFacebook checks only the request text, "POST /me/scores score=550". The comment explains 550 as 300 saved for level 1 plus 250 for level 2. That means the level-2 win must itself be saved before the sum is taken. In SuccessSavesProgressAndShowsStarsAndPoints, winning level 1 from nothing leaves LastUnlockedLevel at 1. Winning level 2 from LastUnlockedLevel=1 should therefore leave it at 2 and store Level2Score as 250. The sum probably runs over the saved scores up to the last unlocked level, so those two values are what make 550 correct rather than a coincidence. I assert both.

HudShowsPointsMovesProgressAndGoalCountOrCheck plays "move 0 0" as its second move and then checks only the goal display. A move worth no points should still use a move up, so the moves label goes from "4" to "3". It should leave the points at "100" and the bar at 0.25. Checking these pins down that the counter decrements on every move and not only on scoring ones. It also checks that a zero-point move does not reset or recompute the total wrongly.

Worked through on the sugar case: today, Sugar1=1 and Sugar2=2 followed by s2 gives "1" and "1". The correct HUD and the swapped HUD both produce that. Under the new data, Sugar1=3 and Sugar2=2 followed by s2 give "3" for candy7Qtd and "1" for candy8Qtd. A swapped HUD would give "1" and "3" and fail. On the lower second win: today, a popup that wrongly lit star3 from the saved Level1Candy3=1 would pass, because only star2 is looked at. With the full check, the expected true, false, false rejects it.

Edge cases I keep in mind: the three-star case uses 450, not 400, so it stays valid whichever way the marks compare. The slot index lists come straight from the "five hidden" and "six hidden" comments and the goals each test sets, so they add no assumption about layout beyond eight slots. I change no existing expected value except the sugar count, and that comment is rewritten to match the new number. Every member used is one the file already touches: slots, failSlots, star1 to star3, points, moves, progressBar and PlayerPrefs.values. No new imports are needed.

Nothing outside this test class changes. The tests only read state the scene already exposes. If any of the stronger assertions fail, that points at a real HUD or save defect, which is what these tests were meant to catch in the first place.

@@ -34,8 +34,10 @@
     public void LevelStartHidesZeroGoalsAndLaysOutTheOthersAndTheMarks()
     {
         InGame.Load(Level("Moves=5", "Candy1N=2", "Candy3N=1", "Sugar2=1"));
-        // Candy2N is not set, so its slot is hidden.
-        Assert.False(InGame.slots[1].activeSelf);
+        // Only Candy1N, Candy3N and Sugar2 are set; the slots of all five unset goals are hidden,
+        // not just the first one.
+        Assert.Equal(new[] { false, false, false, false, false }, new[] { 1, 3, 4, 5, 6 }.Select(i => InGame.slots[i].activeSelf));
+        Assert.Equal(new[] { true, true, true }, new[] { 0, 2, 7 }.Select(i => InGame.slots[i].activeSelf));
         // five hidden: odd offsets
         Assert.Equal(new float[] { 50, -60, 160 }, new[] { 0, 2, 7 }.Select(i => InGame.slots[i].GetComponent<RectTransform>().anchoredPosition.x));
         Assert.Equal(-45, InGame.slots[0].GetComponent<RectTransform>().anchoredPosition.y);
@@ -47,13 +49,14 @@
     [Fact]
     public void CandiesAndSugarsCountTowardTheirOwnGoals()
     {
-        InGame.Load(Level("Moves=5", "Candy1N=2", "Candy2N=1", "Sugar1=1", "Sugar2=2"));
+        InGame.Load(Level("Moves=5", "Candy1N=2", "Candy2N=1", "Sugar1=3", "Sugar2=2"));
         // Piece 0 counts toward Candy1N, 1 twice toward Candy2N, s2 toward Sugar2.
         InGame.Step("move 10 0 1 1 s2");
         Assert.Equal("1", hud.candy1Qtd.text);
         Assert.True(hud.candy2Check.activeSelf);
-        // Sugar1 is untouched and stays 1; Sugar2 goes from 2 to 1.
-        Assert.Equal("1", hud.candy7Qtd.text);
+        // Sugar1 is untouched and stays 3; Sugar2 goes from 2 to 1. The two counts differ, so a
+        // swap of the sugar goals or of their labels shows.
+        Assert.Equal("3", hud.candy7Qtd.text);
         Assert.Equal("1", hud.candy8Qtd.text);
     }
 
@@ -72,6 +75,11 @@
         InGame.Step("move 0 0");
         Assert.False(hud.candy1Qtd.gameObject.activeSelf);
         Assert.True(hud.candy1Check.activeSelf);
+        // A move worth no points still uses one up and leaves the total and the bar where they
+        // were.
+        Assert.Equal("3", hud.moves.text);
+        Assert.Equal("100", hud.points.text);
+        Assert.Equal(0.25f, hud.progressBar.fillAmount);
     }
 
     [Fact]
@@ -120,6 +128,17 @@
     }
 
     [Fact]
+    public void PointsPastTheTopMarkGiveThreeStars()
+    {
+        // 450 points pass all three marks (100, 200, 400).
+        InGame.Play(Level("Moves=1", "Candy1N=1", "move 450 0"));
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { 1, 2, 3 }.Select(n => PlayerPrefs.values["Level1Candy" + n]));
+        var popup = hud.successPopup;
+        Assert.Equal(new[] { true, true, true }, new[] { popup.star1, popup.star2, popup.star3 }.Select(s => s.activeSelf));
+        Assert.Equal("450", popup.points.text);
+    }
+
+    [Fact]
     public void LowerSecondWinKeepsSavedProgress()
     {
         // The saved 500 beats the new 150, and the new single star does not clear the saved
@@ -128,7 +147,10 @@
         Assert.Equal(3, PlayerPrefs.values["LastUnlockedLevel"]);
         Assert.Equal(500, PlayerPrefs.values["Level1Score"]);
         Assert.Equal(new[] { 1, 0, 1 }, new[] { 1, 2, 3 }.Select(n => PlayerPrefs.values["Level1Candy" + n]));
-        Assert.False(hud.successPopup.star2.activeSelf);
+        // 150 passes mark 1 (100) only: the popup shows this run's one star, and the saved Candy3
+        // does not light the third.
+        var popup = hud.successPopup;
+        Assert.Equal(new[] { true, false, false }, new[] { popup.star1, popup.star2, popup.star3 }.Select(s => s.activeSelf));
     }
 
     [Fact]
@@ -138,6 +160,10 @@
         // 550.
         InGame.Play(Level("CurrentLevel=2", "LastUnlockedLevel=1", "Level1Score=300", "Moves=1", "Candy1N=1", "facebook", "move 250 0"));
         Assert.Equal(new[] { "POST /me/scores score=550" }, FB.requests);
+        // The sum counts the new win: level 2's score is saved and it becomes the last unlocked
+        // level.
+        Assert.Equal(250, PlayerPrefs.values["Level2Score"]);
+        Assert.Equal(2, PlayerPrefs.values["LastUnlockedLevel"]);
     }
 
     [Fact]
@@ -156,8 +182,10 @@
         InGame.Play(Level("Moves=1", "Candy1N=2", "Candy4N=1", "move 10 3"));
         Assert.False(hud.successPopup.gameObject.activeSelf);
         Assert.True(hud.failPopup.gameObject.activeSelf);
-        // Candy2N is unset, so its fail slot is hidden too.
-        Assert.False(InGame.failSlots[1].activeSelf);
+        // Only Candy1N and Candy4N are set, so the fail slots of all six unset goals are hidden
+        // too.
+        Assert.Equal(new[] { false, false, false, false, false, false }, new[] { 1, 2, 4, 5, 6, 7 }.Select(i => InGame.failSlots[i].activeSelf));
+        Assert.Equal(new[] { true, true }, new[] { 0, 3 }.Select(i => InGame.failSlots[i].activeSelf));
         // six hidden: even offsets
         Assert.Equal(new float[] { 0, 110 }, new[] { 0, 3 }.Select(i => InGame.failSlots[i].GetComponent<RectTransform>().anchoredPosition.x));
         Assert.Equal(-110, InGame.failSlots[0].GetComponent<RectTransform>().anchoredPosition.y);
